The overlay only ever shows damage. When a player's health goes up, whether from a heal, from regeneration or from any other effect, nothing marks it except the HP label quietly changing, so it is easy to miss. Healing should get its own floating numbers: green, with a leading plus sign, and moving differently from the red damage numbers so the two never read alike. They should follow the same visibility rule as damage, so they show for yourself and for other teams but never for your teammates. A slow trickle of regeneration should add up into one growing number rather than a stream of "+0".

Today the overlay has two outputs. `UpdateHealthLabels` writes each living player's rounded-up HP above the health bar every frame. `Hit` is the only way a popup is born: the game calls it with a victim and an amount, `Add` either merges it into a popup for the same victim whose `LastHit` is under `MergeWindow` ago or spawns a new red text, and `UpdatePopups` flies it along a jump-and-fall arc and fades it over `PopupLife`. Nothing in the file looks at health going up. The HP label changes from 40 to 65, and that is the only sign a player was healed.

No caller reports heals. The only hook the game uses is `Overhead.Hit(data.player, amount)`. So the overlay has to read healing off the health itself. It already samples `player.data.health` every frame for the labels, so this fits what the class does. I want a per-frame pass that remembers each player's health from the last frame and treats a rise as healing. Damage keeps coming in through `Hit` and is never inferred. This pass only looks at rises.

I keep that pass separate from `UpdateHealthLabels`. The labels only run when `ShowHealthNumbers` is on, and heal numbers are popups, so they belong with the damage numbers and are gated on `ShowDamageNumbers`, like `Hit`. There is no dedicated setting for them, and adding one would touch configuration that lives elsewhere. `LateUpdate` already guards the HP labels with their own try/catch so a failure there cannot stop the popups. The heal pass gets the same treatment with its own warning prefix, and the comment is widened to cover both.

Inferring heals from a health delta produces false positives, and those are the main risk. The first is revival. A dead player's health jumps back to full when they come back. I handle this by forgetting a player entirely while they are dead, have no data, or are inactive in the hierarchy. The first frame they are seen alive again only takes a reading and shows nothing. The second is card picks that raise max health. Those usually lift current health at the same moment. So I also remember `maxHealth`, and any frame where it changed is recorded but not counted. The third is leaving the game. When `inGame` is false, or the damage numbers are switched off, all the remembered values are cleared, so coming back never compares against a stale reading. One case still has to be checked in play. A player who survives a round is probably reset to full health between rounds. If they stay active and alive across that reset, it would read as a heal. I expect the pick phase to hide players, which would make them be forgotten, but I have not confirmed that.

Regeneration is the other awkward input. Health can rise by a fraction of a point every frame. Firing a popup per frame would flood the screen and print "+0", because `Mathf.RoundToInt` of small values is 0, and of exactly 0.5 it is also 0 since it rounds to even. So healing collects in a per-player pending amount and is only shown once it reaches a whole point. At 0.1 HP per frame it takes about ten frames to pass 1, about a sixth of a second at 60 fps. The next whole point then arrives inside the 0.2 s `MergeWindow`, so the existing merge logic turns the trickle into one green number that ticks up and bumps in scale on each merge, exactly as stacked damage does. A drop in health leaves the pending amount alone. A partial heal is still a heal.

Two examples. A player at 40 of 100 who gains 25 HP in one frame shows no popup today, only the label moving from 40 to 65. With the new pass, last health 40 and max 100 are known, max is unchanged, the rise is 25, pending goes from 0 to 25, which is at least 1, and a green "+25" spawns above the bar. A player who picks a card taking them from 100/100 to 125/125 shows nothing today and will still show nothing, because max went from 100 to 125 and the frame is only recorded.

The visibility rule must be identical for heals and damage. `Hit` currently inlines it: no local player means nothing, and otherwise it shows if the target is you or on another team. I lift that into one small static helper. `Hit` and the heal pass both call it, so the two can never drift. The behaviour of `Hit` stays the same. It returns early on the same null checks and the same 0.5 threshold, and still calls `Add` under the same condition.

`Add` gains a flag for the kind of popup. Merging must not mix kinds. A 20-point hit followed within 0.2 s by a 5-point heal should not become a red 25, so the merge test also compares the flag. Heals do not use the left/right alternation. They rise straight up, so they take no side and do not advance `_nextSide`. Otherwise a heal would flip which side the next damage number jumps to. The first-hit-goes-left behaviour of damage is kept as it is, with only the local variable renamed because it now sits inside a branch.

The pool changes meaning slightly. Its comment says only damage texts go in. From now on heal texts are pushed back too, and a popped text can become either kind. `Add` already restyles every text it takes, so it picks `StyleDamage` or a new heal style depending on the flag. The heal style mirrors the damage style: vertex gradient off, a green face colour, and a dark green outline at the same width. The HP labels never enter the pool, so their gradient styling is untouched.

`Show` prefixes heal amounts with "+" and keeps the font-size scaling against max health, so a big heal reads as big as a big hit. `UpdatePopups` chooses motion and colour by kind. Damage keeps the exact arc formula. Heals take a steady rise of 90 pixels per second at a 1080-high screen above the same 30-pixel start, scaled by the same `scale`. The fade and the merge bump apply to both. The colour written each frame now comes from the popup's own tint instead of always `DamageRed`.

`Popup` needs the flag, and the class header comment now names three kinds of number instead of two. The comments around the merge and the bump that spoke only of hits are widened where they would otherwise be false.

There are a few smaller edge cases. A null entry in the player list is skipped without touching any dictionary, since it has no id. Players who leave the list keep their entries until the next time the game ends, which is harmless because the ids are small integers. `TrackHeals` is an instance method, so it needs no `_instance` check. `Add` computes `Head(victim)` for the anchor exactly as it does for damage.

A test should pin down several things: a one-frame rise of 25 spawns a single popup reading "+25"; a max-health change with matching health produces none; a revive after death produces none; ten frames of 0.1 regeneration produce one merged popup rather than several; a heal and a hit inside the merge window stay as two separate popups; and `Hit` on a teammate still shows nothing.

@@ -7,8 +7,9 @@
 
 namespace PririTec
 {
-    //Two kinds of number, over the players: each one's HP above the health bar, and red damage
-    //numbers that jump off a player when a hit lands.
+    //Three kinds of number, over the players: each one's HP above the health bar, red damage
+    //numbers that jump off a player when a hit lands, and green heal numbers that float up when
+    //a player's health rises.
     public class Overhead : MonoBehaviour
     {
         /// <summary>
@@ -23,12 +24,26 @@
         private readonly Dictionary<int, float> _nextSide = new Dictionary<int, float>();
         private readonly List<Popup> _popups = new List<Popup>();
         /// <summary>
-        /// Expired popup texts are kept here for reuse by Add. Only damage texts ever go in.
+        /// Expired popup texts are kept here for reuse by Add. Damage and heal texts both go in,
+        /// and Add restyles each one for the kind it becomes.
         /// </summary>
         private readonly Stack<TextMeshProUGUI> _pool = new Stack<TextMeshProUGUI>();
+        /// <summary>
+        /// Health and max health seen last frame, keyed by playerID, so a rise can be read as a
+        /// heal.
+        /// </summary>
+        private readonly Dictionary<int, float> _lastHealth = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _lastMaxHealth = new Dictionary<int, float>();
+        /// <summary>
+        /// Healing gathered but not shown yet, for regeneration that trickles in a little each
+        /// frame.
+        /// </summary>
+        private readonly Dictionary<int, float> _pendingHeal = new Dictionary<int, float>();
 
         private static readonly Color DamageRed = new Color(0.72f, 0.15f, 0.16f);
         private static readonly Color32 DamageOutline = new Color32(0x23, 0x06, 0x06, 0xFF);
+        private static readonly Color HealGreen = new Color(0.35f, 0.95f, 0.40f);
+        private static readonly Color32 HealOutline = new Color32(0x05, 0x2A, 0x0B, 0xFF);
         private static readonly Color HpTop = new Color(0.85f, 1f, 0.8f);
         private static readonly Color HpBottom = new Color(0.20f, 0.90f, 0.30f);
         private static readonly Color32 HpOutline = new Color32(0x06, 0x2D, 0x0C, 0xFF);
@@ -52,6 +67,15 @@
         private const float LaunchUp = 260f;
         private const float Gravity = 620f;
         private const float SideMin = 60f, SideMax = 120f;
+        /// <summary>
+        /// Heal numbers drift straight up at this many pixels per second, at a 1080-pixel-high
+        /// screen. It is gentler than the damage jump, so the two never read alike.
+        /// </summary>
+        private const float HealRise = 90f;
+        /// <summary>
+        /// Healing is held back until it adds up to a whole point, so a trickle never shows +0.
+        /// </summary>
+        private const float HealMin = 1f;
 
         private void Awake()
         {
@@ -94,22 +118,26 @@
             // Below half a point the rounded number would read 0.
             if (_instance == null || !PririTec.ShowDamageNumbers.Value
                 || victim == null || amount < 0.5f) return;
-            var me = StatsHud.LocalPlayer();
-            if (me == null) return;
-            // Hits on your teammates are never shown.
-            if (victim == me || victim.teamID != me.teamID)
-                _instance.Add(victim, amount);
+            if (Shown(victim, StatsHud.LocalPlayer()))
+                _instance.Add(victim, amount, false);
+        }
+
+        //the same rule for damage and heals: yourself, or anyone on another team. Numbers on your
+        //teammates are never shown, and nothing shows before there is a local player.
+        private static bool Shown(Player target, Player me)
+        {
+            return me != null && (target == me || target.teamID != me.teamID);
         }
 
         //the second one inside MergeWindow rolls into the number already flying, instead of
-        //landing on top of it.
-        private void Add(Player victim, float amount)
+        //landing on top of it. Damage only merges with damage, and heals only with heals.
+        private void Add(Player victim, float amount, bool heal)
         {
             float now = Time.unscaledTime;
             // Born stays unchanged, so a merged popup still expires one second after its first
             // hit. For example, 20 and then 15 taken 0.1 s apart shows a single 35.
             foreach (var p in _popups)
-                if (p.Victim == victim.playerID && now - p.LastHit < MergeWindow)
+                if (p.Victim == victim.playerID && p.Heal == heal && now - p.LastHit < MergeWindow)
                 {
                     p.Amount += amount;
                     p.LastHit = now;
@@ -117,15 +145,21 @@
                     return;
                 }
 
-            // The first hit finds 0, so it goes to -1 (left). After that the sides alternate +1,
-            // -1.
-            _nextSide.TryGetValue(victim.playerID, out float side);
-            side = side >= 0f ? -1f : 1f;  //consecutive hits alternate sides
-            _nextSide[victim.playerID] = side;
+            // Heals rise straight up, so they take no side and leave the damage alternation alone.
+            float side = 0f;
+            if (!heal)
+            {
+                // The first hit finds 0, so it goes to -1 (left). After that the sides alternate
+                // +1, -1.
+                _nextSide.TryGetValue(victim.playerID, out float last);
+                side = last >= 0f ? -1f : 1f;  //consecutive hits alternate sides
+                _nextSide[victim.playerID] = side;
+            }
 
             var text = _pool.Count > 0 ? _pool.Pop() : MakeText(30f);
-            // Restyled on every use because the text may come back from the pool.
-            StyleDamage(text);
+            // Restyled on every use because the text may come back from the pool as either kind.
+            if (heal) StyleHeal(text);
+            else StyleDamage(text);
             text.gameObject.SetActive(true);
 
             var popup = new Popup
@@ -135,8 +169,9 @@
                 Born = now,
                 LastHit = now,
                 Amount = amount,
-                Side = side * Random.Range(SideMin, SideMax),
+                Side = heal ? 0f : side * Random.Range(SideMin, SideMax),
                 Victim = victim.playerID,
+                Heal = heal,
             };
             _popups.Add(popup);
             Show(popup, victim);
@@ -144,8 +179,10 @@
 
         private static void Show(Popup popup, Player victim)
         {
-            popup.Text.text = Mathf.RoundToInt(popup.Amount).ToString();
-            //bigger the heavier the blow, but capped so a full-health wipe can't fill the screen.
+            string number = Mathf.RoundToInt(popup.Amount).ToString();
+            popup.Text.text = popup.Heal ? "+" + number : number;
+            //bigger the heavier the blow or the heal, but capped so a full-health wipe can't fill
+            //the screen.
             float t = Mathf.Clamp01(popup.Amount / Mathf.Max(1f, victim.data.maxHealth));
             popup.Text.fontSize = Mathf.Lerp(26f, 44f, t);
         }
@@ -158,9 +195,12 @@
         {
             var cam = Cam;
             bool inGame = cam != null && StatsHud.LocalPlayer() != null;
-            // Kept apart so that a failure in the HP labels still lets the popups move and expire.
+            // Each kept apart so that a failure in the HP labels or in the heal tracking still lets
+            // the popups move and expire.
             try { UpdateHealthLabels(cam, inGame); }
             catch (Exception e) { PririTec.Log.LogWarning("HP numbers: " + e.Message); }
+            try { TrackHeals(inGame); }
+            catch (Exception e) { PririTec.Log.LogWarning("Heal numbers: " + e.Message); }
             UpdatePopups(cam, inGame);
         }
 
@@ -196,6 +236,62 @@
 
             foreach (var kv in _hpLabels)
                 if (kv.Value != null && !used.Contains(kv.Key)) kv.Value.gameObject.SetActive(false);
+        }
+
+        //reads heals off the health itself: any rise since last frame is healing, whatever caused
+        //it. Damage comes in through Hit, so only rises are looked at here.
+        private void TrackHeals(bool inGame)
+        {
+            // Outside a game, or with the numbers off, nothing is remembered, so the first frame
+            // back only takes a reading.
+            if (!inGame || !PririTec.ShowDamageNumbers.Value)
+            {
+                _lastHealth.Clear();
+                _lastMaxHealth.Clear();
+                _pendingHeal.Clear();
+                return;
+            }
+
+            var me = StatsHud.LocalPlayer();
+            foreach (var player in PlayerManager.instance.players)
+            {
+                if (player == null) continue;
+                int id = player.playerID;
+                // A dead or hidden player is forgotten, so a revive to full health reads as a fresh
+                // start and not as a heal.
+                if (player.data == null || player.data.dead || !player.gameObject.activeInHierarchy)
+                {
+                    Forget(id);
+                    continue;
+                }
+
+                float health = player.data.health;
+                float max = player.data.maxHealth;
+                bool known = _lastHealth.TryGetValue(id, out float lastHealth);
+                _lastMaxHealth.TryGetValue(id, out float lastMax);
+                _lastHealth[id] = health;
+                _lastMaxHealth[id] = max;
+                // A change of max health (a card that adds HP) moves health along with it, which is
+                // not a heal, so that frame is only recorded.
+                if (!known || max != lastMax || health <= lastHealth) continue;
+
+                _pendingHeal.TryGetValue(id, out float pending);
+                pending += health - lastHealth;
+                if (pending < HealMin)
+                {
+                    _pendingHeal[id] = pending;
+                    continue;
+                }
+                _pendingHeal[id] = 0f;
+                if (Shown(player, me)) Add(player, pending, true);
+            }
+        }
+
+        private void Forget(int id)
+        {
+            _lastHealth.Remove(id);
+            _lastMaxHealth.Remove(id);
+            _pendingHeal.Remove(id);
         }
 
         private void UpdatePopups(Camera cam, bool inGame)
@@ -217,15 +313,19 @@
                     continue;
                 }
 
-                //up and out and a little back down: a jump and a curve, not a slow straight rise.
-                var offset = new Vector3(p.Side * age, 30f + LaunchUp * age - Gravity * 0.5f * age * age, 0f) * scale;
+                //damage goes up and out and a little back down: a jump and a curve, not a slow
+                //straight rise. Heals are that slow straight rise, so the two never read alike.
+                var offset = p.Heal
+                    ? new Vector3(0f, 30f + HealRise * age, 0f) * scale
+                    : new Vector3(p.Side * age, 30f + LaunchUp * age - Gravity * 0.5f * age * age, 0f) * scale;
                 Place(p.Text, cam.WorldToScreenPoint(p.Anchor) + offset);
 
                 //fully visible for the first half of its life, then fades out over the second half.
                 float a = age < FadeFrom ? 1f : 1f - (age - FadeFrom) / (PopupLife - FadeFrom);
-                p.Text.color = new Color(DamageRed.r, DamageRed.g, DamageRed.b, a);
-                //a hit that is still being added to pops for a tenth of a second, so the number
-                //visibly ticks up instead of being replaced.
+                var tint = p.Heal ? HealGreen : DamageRed;
+                p.Text.color = new Color(tint.r, tint.g, tint.b, a);
+                //a hit or heal that is still being added to pops for a tenth of a second, so the
+                //number visibly ticks up instead of being replaced.
                 float bump = now - p.LastHit;
                 // Scale is 1.3 at the moment of a hit, 1.15 at 0.06 s, and back to 1 from 0.12 s.
                 p.Text.transform.localScale = Vector3.one * (1f + 0.3f * Mathf.Clamp01(1f - bump / 0.12f));
@@ -280,16 +380,30 @@
             text.outlineColor = DamageOutline;
         }
 
+        private static void StyleHeal(TextMeshProUGUI text)
+        {
+            // A plain colour like the damage numbers. The green alpha is set again every frame in
+            // UpdatePopups.
+            text.enableVertexGradient = false;
+            text.color = HealGreen;
+            text.outlineWidth = 0.20f;
+            text.outlineColor = HealOutline;
+        }
+
         private class Popup
         {
             public TextMeshProUGUI Text;
             public Vector3 Anchor;
             /// <summary>
             /// Born fixes the lifetime. LastHit moves with every merge. Side is the signed
-            /// horizontal speed.
+            /// horizontal speed, and 0 for heals.
             /// </summary>
             public float Born, LastHit, Amount, Side;
             public int Victim;
+            /// <summary>
+            /// True for a green heal number, false for a red damage number.
+            /// </summary>
+            public bool Heal;
         }
     }
 }
